Writing burst configuration values over OPC (command 109) only works when the client sends exactly the field's .NET type. A client that writes an Int32 update period, a double trigger level or 1 for the start trigger gets E_FAIL, and the log says only "Specified cast is not valid".

Writes should accept any numeric type, or a number as invariant-culture text, when the value fits the field. Fractions, out-of-range values, NaN and non-numbers must still fail with E_FAIL, leave the field unchanged, and log which opcId and value were rejected.

Today every case in the command 109 write switch unboxes `value.Value` straight to the field's type. Examples are `(byte)value.Value` for Message, `(ushort)value.Value` for DeviceIndex and Command, `(uint)value.Value` for the two periods, `(float)value.Value` for TriggerLevel and `(bool)value.Value` for the start flag. In C# an unboxing cast must match the boxed type exactly. A boxed Int32 of 20 cannot be unboxed to `uint`, and a boxed double 1.5 cannot be unboxed to `float`, even though both values obviously fit. The cast throws InvalidCastException. The method's catch then turns it into E_FAIL, as the comment above the switch says.

OPC clients rarely send the narrow unsigned types. Many tools write VT_I4 for any integer and VT_R8 for any real, and some send text. So the fields a user needs to set before writing the opcId 18 trigger are exactly the ones that fail most often. The failure is also hard to read. The log line is the exception message, which names neither the opcId nor the value that was refused.

I want one conversion step between `value.Value` and each field assignment. The step should accept every numeric representation and check that the value fits the field. It should throw a descriptive exception when the value does not fit. Throwing keeps the existing error path: the catch at the end of the method still logs `e.Message` and returns E_FAIL, so callers see the same result codes as today. The only difference is that many more writes now succeed. Because the exception comes before the assignment, a rejected write leaves the old field value in place, just as a failed cast does now.

The nearest obvious alternative is `Convert.ToByte` and its relatives. They reach too far. `Convert.ToByte(2.6)` rounds to 3 without complaint, and `Convert.ToUInt32(true)` gives 1. Silently rounding an update period or a variable code is worse than refusing it. So I prefer my own checks: convert to double, reject NaN and infinity, reject any value whose floor differs from itself, then compare against zero and the field's maximum. Every target here is byte, ushort or uint, and every integer in those ranges is exact in a double, so going through double loses nothing for values that pass. Decimal would be needed only for 64-bit fields, and none exist.

A small `TryGetDouble` helper feeds all of this. It refuses null and bool. A flag written by mistake into a numeric field should fail, not become 1. Strings are trimmed and parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Invariant culture means "1.5" means the same on every server locale, and that needs the new `System.Globalization` import. Anything else must be IConvertible, and I call `ToDouble` with the invariant culture. I catch only InvalidCastException and OverflowException, which are what char, DateTime and similar types raise there. I do not catch every exception.

On top of that sits `ToUnsignedValue(opcId, value, maxValue)`. It throws ArgumentException with texts such as "Burst configuration opcId 4: value '300' is out of range 0 to 255." It is wrapped by `ToByteValue`, `ToUShortValue` and `ToUIntValue`, so each case in the switch stays a one-line assignment in the shape it has now. The variable-code cases 8 to 15 still go through `WriteVariableCode(opcId - 8, ...)`, now with `ToByteValue` as the argument.

TriggerLevel needs its own rule. It is a float, so fractions are the point. I reject NaN and infinity, and any magnitude above `float.MaxValue`, which would otherwise turn into infinity when narrowed. Everything else is cast to float. A float written as float passes through double and comes back unchanged.

The trigger at opcId 18 matters most, because a wrong conversion here starts a burst configuration. `ToBooleanValue` returns a bool as is. It accepts text that `bool.TryParse` understands, and it accepts the numbers 0, 1 and -1. The -1 case is there because VARIANT_BOOL true is -1 and some clients send it as an integer. Any other number, such as 2, throws. The assignment to `BurstConfigurationStart` never happens in that case, so `TryConfigureBurst` is not called, the same as when the cast fails today. I keep the trigger strict on purpose: a stray value should not configure a device.

Here are two examples. A client writes Int32 20 to opcId 2. Today the `(uint)` unboxing throws, the result is E_FAIL (0x80004005 as a negative int) and UpdatePeriod keeps its old value. With the new lines `ToUIntValue` yields 20u, the field becomes 20, and the result stays 0. A client writes Int32 300 to opcId 4. Today it fails on the cast. With the new lines it fails on the range check, the log names opcId 4 and the range 0 to 255, and TriggerModeSelectionCode is unchanged. A double 2.5 written to opcId 0 fails as "not a whole number", not rounded.

There is one visible tightening. A boxed float NaN written to TriggerLevel is stored today, because the cast matches. With the new lines it is refused. I count that as intended: a trigger level of NaN cannot be configured into a device in any meaningful way. I name it in the task so it does not surprise anyone.

Nothing on the read side changes. The read handler for command 109 still returns the stored fields with Good quality, and the values that now get stored are of the same types as before. The write entry point still routes only command 109 here. Since the new helpers are private and static, the call from the OPC write state machine, `WriteOpcVariable(bHartDataCommand, bOpcId, writeData.ValueQt, out result)`, is unaffected. Default and opcId 19 handling in the switch also stay as they are.

Comments have to follow. The header's note on command 109 gains a sentence on conversion. The comment above the switch, which says each case casts straight to the field's type, is no longer true and has to describe the conversion. The opcId 18 comment has to list which values count as true and false, and say that anything else leaves the flag alone.

A test should pin down several things. Int32, Int64, double with no fraction, decimal and invariant text all land in a byte field. The values 256, -1, 2.5, "abc", true and null are rejected with E_FAIL and leave the field unchanged. 4294967295 is accepted for UpdatePeriod and 4294967296 is refused. Double 1e40 and NaN are refused for TriggerLevel. Writing 1 and -1 to opcId 18 starts configuration, 0 only stores false, and 2 returns E_FAIL without calling TryConfigureBurst.

@@ -5,11 +5,14 @@
  * handler picks a field by opcId and wraps it with a quality and timestamp. Communication errors
  * and live-list loss invalidate items, so reads of data still held report BadLastKnownValue.
  * Command 109 holds burst configuration locally, is the only writable command, and writing true to
- * opcId 18 triggers burst configuration. A pending delay response decides which requests may be
- * sent.
+ * opcId 18 triggers burst configuration. Written values are converted to the field's type, so any
+ * numeric type or invariant-culture text that fits is accepted; fractions, out-of-range values, NaN
+ * and non-numbers fail with E_FAIL and leave the field unchanged. A pending delay response decides
+ * which requests may be sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Landezo.WirelessHART_Ethernet_Common.Communication.OpcVariables;
 using EH.Hart.Communication.Protocol.Data;
 using EH.Hart.Communication.Protocol.Responses;
@@ -1067,40 +1070,42 @@
             try
             {
                 #region BURST CONFIGURATION DATA (opcId = 0 -- 18)
-                // Each case casts value.Value straight to the field's type. A cast that fails
-                // throws, and the catch below returns E_FAIL.
+                // Each case converts value.Value to the field's type with the helpers below, which
+                // accept any numeric type or invariant-culture text. A value that is not a number,
+                // has a fraction or does not fit the field throws before the field is assigned,
+                // and the catch below returns E_FAIL.
                 switch (opcId)
                 {
                     case 0:
-                        BurstConfigurationData.Message = (byte)value.Value;
+                        BurstConfigurationData.Message = ToByteValue(opcId, value.Value);
                         break;
 
                     case 1:
-                        BurstConfigurationData.DeviceIndex = (ushort)value.Value;
+                        BurstConfigurationData.DeviceIndex = ToUShortValue(opcId, value.Value);
                         break;
 
                     case 2:
-                        BurstConfigurationData.UpdatePeriod = (uint)value.Value;
+                        BurstConfigurationData.UpdatePeriod = ToUIntValue(opcId, value.Value);
                         break;
 
                     case 3:
-                        BurstConfigurationData.MaxUpdatePeriod = (uint)value.Value;
+                        BurstConfigurationData.MaxUpdatePeriod = ToUIntValue(opcId, value.Value);
                         break;
 
                     case 4:
-                        BurstConfigurationData.TriggerModeSelectionCode = (byte)value.Value;
+                        BurstConfigurationData.TriggerModeSelectionCode = ToByteValue(opcId, value.Value);
                         break;
 
                     case 5:
-                        BurstConfigurationData.TriggerVariableClassificationCode = (byte)value.Value;
+                        BurstConfigurationData.TriggerVariableClassificationCode = ToByteValue(opcId, value.Value);
                         break;
 
                     case 6:
-                        BurstConfigurationData.TriggerUnitsCode = (byte)value.Value;
+                        BurstConfigurationData.TriggerUnitsCode = ToByteValue(opcId, value.Value);
                         break;
 
                     case 7:
-                        BurstConfigurationData.TriggerLevel = (float)value.Value;
+                        BurstConfigurationData.TriggerLevel = ToFloatValue(opcId, value.Value);
                         break;
 
                     case 8:
@@ -1113,22 +1118,23 @@
                     case 15:
                         // Writes go through WriteVariableCode rather than the VariableCodes array
                         // that reads use. opcIds 8 to 15 give indexes 0 to 7.
-                        BurstConfigurationData.WriteVariableCode(opcId - 8, (byte)value.Value);
+                        BurstConfigurationData.WriteVariableCode(opcId - 8, ToByteValue(opcId, value.Value));
                         break;
 
                     case 16:
-                        BurstConfigurationData.Command = (ushort)value.Value;
+                        BurstConfigurationData.Command = ToUShortValue(opcId, value.Value);
                         break;
 
                     case 17:
-                        BurstConfigurationData.BurstModeControlCode = (byte)value.Value;
+                        BurstConfigurationData.BurstModeControlCode = ToByteValue(opcId, value.Value);
                         break;
 
                     case 18:
-                        // opcId 18 works as a trigger. Writing true clears the flag again and runs
-                        // TryConfigureBurst with the current fields, which earlier writes to
-                        // opcIds 0 to 17 set up; writing false only stores false.
-                        BurstConfigurationStart = (bool)value.Value;
+                        // opcId 18 works as a trigger. Writing true (or 1 or -1) clears the flag
+                        // again and runs TryConfigureBurst with the current fields, which earlier
+                        // writes to opcIds 0 to 17 set up; writing false (or 0) only stores false.
+                        // Any other value throws before the flag changes, so nothing is started.
+                        BurstConfigurationStart = ToBooleanValue(opcId, value.Value);
                         if (BurstConfigurationStart)
                         {
                             BurstConfigurationStart = false;
@@ -1188,6 +1194,122 @@
             ValueQt valueQT2 = new ValueQt(null, OPCQuality.Bad, DateTime.UtcNow);
             responseData = new OpcResponseData(0, valueQT2);
         }
+
+        private static bool TryGetDouble(object value, out double number)
+        {
+            // Booleans are not taken as numbers, so a flag cannot land in a numeric field. Text is
+            // parsed with the invariant culture so "1.5" means the same on every server.
+            number = 0;
+            if ((value == null) || (value is bool))
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static ulong ToUnsignedValue(byte opcId, object value, ulong maxValue)
+        {
+            // Every field is byte, ushort or uint, and all their values are exact in a double.
+            // Fractions are refused rather than rounded.
+            double number;
+            if (!TryGetDouble(value, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentException(string.Format("Burst configuration opcId {0}: value '{1}' is not a number.", opcId, value));
+            }
+
+            if (Math.Floor(number) != number)
+            {
+                throw new ArgumentException(string.Format("Burst configuration opcId {0}: value '{1}' is not a whole number.", opcId, value));
+            }
+
+            if ((number < 0) || (number > maxValue))
+            {
+                throw new ArgumentException(string.Format("Burst configuration opcId {0}: value '{1}' is out of range 0 to {2}.", opcId, value, maxValue));
+            }
+
+            return (ulong)number;
+        }
+
+        private static byte ToByteValue(byte opcId, object value)
+        {
+            return (byte)ToUnsignedValue(opcId, value, byte.MaxValue);
+        }
+
+        private static ushort ToUShortValue(byte opcId, object value)
+        {
+            return (ushort)ToUnsignedValue(opcId, value, ushort.MaxValue);
+        }
+
+        private static uint ToUIntValue(byte opcId, object value)
+        {
+            return (uint)ToUnsignedValue(opcId, value, uint.MaxValue);
+        }
+
+        private static float ToFloatValue(byte opcId, object value)
+        {
+            double number;
+            if (!TryGetDouble(value, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentException(string.Format("Burst configuration opcId {0}: value '{1}' is not a number.", opcId, value));
+            }
+
+            if (Math.Abs(number) > float.MaxValue)
+            {
+                throw new ArgumentException(string.Format("Burst configuration opcId {0}: value '{1}' is out of float range.", opcId, value));
+            }
+
+            return (float)number;
+        }
+
+        private static bool ToBooleanValue(byte opcId, object value)
+        {
+            // 1 and -1 (VARIANT_BOOL true) mean true and 0 means false. Other numbers are refused
+            // so a stray value cannot start a burst configuration.
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            bool flag;
+            if ((text != null) && bool.TryParse(text.Trim(), out flag))
+            {
+                return flag;
+            }
+
+            double number;
+            if (TryGetDouble(value, out number) && ((number == 0) || (number == 1) || (number == -1)))
+            {
+                return number != 0;
+            }
+
+            throw new ArgumentException(string.Format("Burst configuration opcId {0}: value '{1}' is not a boolean.", opcId, value));
+        }
         #endregion
     }
 }
